The event action view does not keep an action's change events in step with its list. Today only the first added item is hooked and only the first removed item is unhooked. Multi-item adds and removes are half handled. A replaced item stays hooked while its replacement is not, and a cleared list leaves every old action hooked. An action removed elsewhere can still open the edit dialog, and a new one may never open it. The view also rebuilds itself every time it is loaded again, so tabs and hooks pile up. Every action in a tab's list should be hooked exactly once while it is there, and never afterwards.

When the view loads, it walks the dictionary and, for each non-null list, attaches an anonymous CollectionChanged handler. The handler reacts to exactly two cases. For Remove it unhooks e1.OldItems[0], and for Add it hooks e1.NewItems[0], with OrderChanged and MsgChanged wired to Uc_ChangeEvent. Uc_ChangeEvent opens the modal plug-in edit dialog for the action that fired. Whether an action is hooked therefore decides whether touching it pops up a dialog.

The handler has several gaps. It only looks at index 0, so an add or remove that carries several items handles one of them. It ignores Replace. If a list holds [A] and someone assigns list[0] = B, A keeps both subscriptions and B gets none. A later change on A, which is no longer in the view, opens a dialog. A change on B, which is in the view, opens nothing. It also ignores Reset. Clear() raises Reset with OldItems null, so every cleared action stays hooked. Finally, a null item in a Remove or Add event dereferences ea and throws.

The second gap is that UCDesignerAction_Loaded never detaches itself. A WPF control raises Loaded again each time it re-enters the visual tree. Each time, this method builds another set of tab grids and attaches another CollectionChanged lambda to every list. After two Loaded events, adding one action subscribes it twice, so one change runs Uc_ChangeEvent twice and the user sees the dialog twice. The tab strip also doubles. The caller creates one view per selection and never reuses it. A single build is all the view ever needs.

For the collection handler, I could extend the two branches with a loop over OldItems and NewItems plus a Replace case. Reset would still be unsolvable that way, because the event does not say what was removed. Instead I keep, per watched list, the actions it held after its last change. On any change I compare that snapshot with the list's current contents. Actions that were there and are gone get unhooked. Actions that are new get hooked, each hook taken off before it is attached, the same way DataBind does it. Then the snapshot is replaced.

This single rule covers every case. Add, multi-add, Remove, multi-remove, Replace and Reset all come out right. Move changes nothing, which matches today. One extra case improves: if the same action sits in a list twice and one copy is removed, it stays hooked, because it is still in the list. The present code would unhook it.

The snapshot lives in a dictionary keyed by the list itself. A helper starts watching a list: it records the list's current contents and subscribes a named handler. If the list is already watched, it returns early. Two tab keys that map to the same collection therefore get one subscription, not two. The handler is a named method instead of a lambda, which keeps the body readable. The loop in Loaded shrinks to one call, and its comment is replaced, because it no longer describes "the first added item".

For Loaded, I unsubscribe the handler as its first statement, with a comment saying why. Nothing else in the method has to change. After the first run, tabs, watchers and list box handlers exist once, and further Loaded events do nothing.

Some edge cases behave differently, and I have checked each one. Lists for tabs that were never clicked have snapshot entries whose actions were never hooked. Leaving the list unhooks them, which is harmless, because removing an absent handler does nothing. Staying in the list leaves them unhooked, exactly as today, until DataBind runs on a tab click. Null entries are skipped on both sides instead of throwing. The comparison uses List.Contains. That is reference identity unless EnityAction overrides Equals, which it probably does not. Del_Click's comment says removal from a tab's list fires the CollectionChanged handler, which unhooks the action. That remains true, so it stays as it is.

Some examples of the two versions side by side. A list [A, B] is cleared. Today A and B both stay hooked. Afterwards the snapshot [A, B] against the empty current list unhooks both. The same list gets list[1] = C. Today B stays hooked and C is not hooked. Afterwards B is unhooked and C is hooked once. A plain single Add or Remove gives the same result as before, so the common path through drops and Del_Click does not change.

A test should set up the view with one tab whose list holds A. It then replaces A with B, raises a change on each and counts edit calls: one for B, none for A. A second case clears the list and expects no calls. A third raises Loaded twice, adds C, raises one change on it and expects exactly one call. It also expects the tab count to still equal the dictionary size.

@@ -45,6 +45,11 @@
         /// only handled while it is true.
         /// </summary>
         private bool isDrag = false;
+        /// <summary>
+        /// Actions each watched list held after its last change. A change hooks the actions that
+        /// are new to the list and unhooks the ones that left it, whatever kind of change it was.
+        /// </summary>
+        private Dictionary<ObservableCollection<EnityAction>, List<EnityAction>> watchedLists = new Dictionary<ObservableCollection<EnityAction>, List<EnityAction>>();
         public UCDesignerActionView(IEventTrigger enInfo, Dictionary<string, ObservableCollection<EnityAction>> list)
         {
             InitializeComponent();
@@ -131,6 +136,10 @@
 
         private void UCDesignerAction_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded comes again each time the view re-enters the visual tree. The tabs, the list
+            // watchers and the list box handlers are built only once, so a second Loaded must not
+            // add another set of tabs or hook every added action twice.
+            this.Loaded -= UCDesignerAction_Loaded;
             // The first dictionary entry becomes the shown list. Its tab gets automatic width and
             // no MouseLeave handler, while the other tabs stay 60 wide.
             bool isInit = true;
@@ -158,23 +167,9 @@
                 this.panel_Event.Children.Add(tabitem);
                 // 事件表可以为 null（实体还没有建这个事件的动作列表），只显示标签
                 if (item.Value == null) { continue; }
-                // Keeps the change events in step with the collection: the first added item is
-                // hooked to Uc_ChangeEvent and the first removed item is unhooked.
-                item.Value.CollectionChanged += (t, e1) =>
-                 {
-                     if (e1.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && e1.OldItems != null && e1.OldItems.Count > 0)
-                     {
-                         EnityAction ea = e1.OldItems[0] as EnityAction;
-                         ea.OrderChanged -= Uc_ChangeEvent;
-                         ea.MsgChanged -= Uc_ChangeEvent;
-                     }
-                     if (e1.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e1.NewItems != null && e1.NewItems.Count > 0)
-                     {
-                         EnityAction ea = e1.NewItems[0] as EnityAction;
-                         ea.OrderChanged += Uc_ChangeEvent;
-                         ea.MsgChanged += Uc_ChangeEvent;
-                     }
-                 };
+                // Keeps the change events in step with the collection for every kind of change:
+                // actions joining the list are hooked to Uc_ChangeEvent, actions leaving it are unhooked.
+                this.WatchActionList(item.Value);
             }
 
             // A press or a drag entering the list arms isDrag, and mouse up disarms it. DragEnter
@@ -213,6 +208,45 @@
                     t.MsgChanged += Uc_ChangeEvent;
                 });
             }
+        }
+
+        /// <summary>
+        /// Starts watching one tab's list. A list shared by several tabs is watched once.
+        /// </summary>
+        private void WatchActionList(ObservableCollection<EnityAction> actionList)
+        {
+            if (this.watchedLists.ContainsKey(actionList)) { return; }
+            this.watchedLists[actionList] = actionList.ToList();
+            actionList.CollectionChanged += ActionList_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Compares the list with what it held before the change: actions that left it are
+        /// unhooked and actions that joined it are hooked once. This covers adds and removes of
+        /// several items, a replaced item and a cleared list alike. An action still in the list
+        /// after one of its copies is removed stays hooked.
+        /// </summary>
+        private void ActionList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            ObservableCollection<EnityAction> actionList = sender as ObservableCollection<EnityAction>;
+            List<EnityAction> before;
+            if (actionList == null || !this.watchedLists.TryGetValue(actionList, out before)) { return; }
+            List<EnityAction> after = actionList.ToList();
+            foreach (EnityAction ea in before)
+            {
+                if (ea == null || after.Contains(ea)) { continue; }
+                ea.OrderChanged -= Uc_ChangeEvent;
+                ea.MsgChanged -= Uc_ChangeEvent;
+            }
+            foreach (EnityAction ea in after)
+            {
+                if (ea == null || before.Contains(ea)) { continue; }
+                ea.OrderChanged -= Uc_ChangeEvent;
+                ea.OrderChanged += Uc_ChangeEvent;
+                ea.MsgChanged -= Uc_ChangeEvent;
+                ea.MsgChanged += Uc_ChangeEvent;
+            }
+            this.watchedLists[actionList] = after;
         }
 
         private void Uc_ChangeEvent(object sender, EventArgs e)
